The two UpdateInventoryMngDetailOut overloads each set up the adapter's insert, update and delete commands in their own way, and the transactional one mixes this with saving and swapping connections. Have that setup stated once so the overloads cannot drift apart, with saving behaviour unchanged.

Both overloads need the same starting point: the adapter holding its insert, update and delete commands. The plain overload says so in three consecutive assignments. The transactional one spreads the same three assignments among other work: it attaches the insert command, reads the update and delete connections through separate GetUpdateCommand and GetDeleteCommand calls, then calls both getters again to attach the commands while conn is being put in place. A reader has to check that the second call returns the same object as the first, or the saved connection would belong to a different command.

I want one private method, AttachSaveCommands, that does the three assignments, with both overloads calling it. After that the transactional overload reads in clear steps: attach, remember each command's own connection from the adapter, swap in conn, set tx. I considered having the plain overload delegate to the transactional one with null arguments, but the plain one relies on each command's own connection, so passing a null conn would break it. The connection swapping stays where it is, since only one overload needs it.

The order matters in one respect: the three original connections must be read before conn is assigned, otherwise conn itself would be remembered as the original. Attaching first does not disturb this, because it touches no Connection property. The comments about saving the connections and about conn matching tx remain true.

Take a DataSet with one added and one deleted row. In the plain overload the adapter gets the same three commands before and after. In the transactional overload, GetUpdateCommand and GetDeleteCommand run twice each per save today and once each afterwards; the getters apparently reuse cached commands, so the objects are the same either way. The business layer calls the overload that takes only the DataSet, and its signature and result do not change. A test should save through the transactional overload and then through the plain one on the same instance, checking that the second save runs on the commands' own connections.

@@ -359,6 +359,16 @@
 			return deleteCommand;
 		}
 
+		/// <summary>
+		/// 将插入、更新和删除命令设置到适配器
+		/// </summary>
+		private void AttachSaveCommands()
+		{
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+		}
+
 		#endregion
 
 		#region 基本方法
@@ -443,9 +453,7 @@
 			// All three commands are attached before Update, because one DataSet may hold added,
 			// changed and deleted rows at the same time. Here each command runs on its own
 			// connection, outside any transaction.
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
+			AttachSaveCommands();
 			try
 			{
 				// Update walks the InventoryMngDetailOut table and calls insert, update or delete
@@ -488,18 +496,16 @@
 			{
 				throw new ObjectDisposedException(GetType().FullName);
 			}
-			dsCommand.InsertCommand = GetInsertCommand();
+			AttachSaveCommands();
 			// The cached commands' own connections are saved before the caller's connection
 			// replaces them, so the finally block can restore them.
 			SqlConnection insertConnection = dsCommand.InsertCommand.Connection;
-			SqlConnection updateConnection = GetUpdateCommand().Connection;
-			SqlConnection deleteConnection = GetDeleteCommand().Connection;
+			SqlConnection updateConnection = dsCommand.UpdateCommand.Connection;
+			SqlConnection deleteConnection = dsCommand.DeleteCommand.Connection;
 			// conn must be the connection that tx was started on, because SqlCommand rejects a
 			// Transaction that belongs to a different Connection.
 			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
 			dsCommand.DeleteCommand.Connection = conn;
 
 			dsCommand.InsertCommand.Transaction = tx;
